A test peer that enters a second room, or re-enters one, announces its avatar without waiting for the new join: the join confirmation left from its first entry already satisfies the wait. Entering should wait for the answer to its own request, and time out if none comes. Tests also need a general way to send a peer command and get back the response that follows it, as room creation effectively does.

Peer.Enter sends JoinRoom and then waits until any entry in Got carries the JoinRoomSucceed command. Got is never cleared, so that condition only means something the first time. Once a peer has joined one room, every later Enter finds the old confirmation and goes straight on to Info with InfoID.Instantiate, possibly before the server has moved the peer. A test that takes one peer through two rooms would then depend on timing, and a join that is never confirmed would go unnoticed at this point.

CreateRoom in the same class already avoids this: it takes Got.Count before sending and only accepts a CreateRoomSucceed past that count. So the right rule exists, but it is written inline for one command. I could copy the three lines into Enter, but tests have the same need: they send a CreateChest from a peer and separately wait for Last to return something, which has the same blind spot on a second use. Clearing Got before each request would also fix Enter, but Infos and Last rely on the full history, so assertions about earlier messages would break. A public method Ask, which sends a command, waits for the named response and returns its parameters, covers both callers and leaves the history alone.

Suppose Got holds five entries and the JoinRoomSucceed from the first room sits at index 1. Today a second Enter evaluates Got.Any over all five, finds index 1 and proceeds at once. With Ask, the count taken is 5, the search starts at index 5, and Enter goes on only when a new JoinRoomSucceed lands there. For a fresh peer with an empty Got the count is 0 and both versions wait for the same entry.

The count has to be taken before Send, so that a quick reply can never fall on the wrong side of it. Ask returns the first matching entry after the count, whereas CreateRoom currently reads the newest one through Last. The two differ only if two CreateRoomSucceed responses are recorded before the wait ends, which a single request should probably never cause, and the first one is the better match for the request anyway. Matching is by command only, so Ask cannot tell a reply from an unrelated broadcast with the same command; its comment should say so. The remark on Got about lookups searching the whole history also needs an exception for Ask.

Signatures of Enter and CreateRoom stay as they are, so existing calls compile unchanged. The visible difference is that a repeated Enter whose join is not confirmed now ends in the timeout from Until instead of sending its avatar info. A test should have one peer enter two rooms in turn and check that a second JoinRoomSucceed is in Got when the second Enter returns.

@@ -449,7 +449,7 @@
 	public readonly SmartFox Fox = new SmartFox();
 	/// <summary>
 	/// Each extension response as (cmd, params), in arrival order. Never cleared, so the lookups
-	/// below search the whole history.
+	/// below search the whole history, except Ask, which only sees what follows its request.
 	/// </summary>
 	public readonly List<KeyValuePair<string, ISFSObject>> Got = new List<KeyValuePair<string, ISFSObject>>();
 	/// <summary>
@@ -535,12 +535,25 @@
 		Send(PlazaRoomReq.SendInfo, SFSLabel.RoomID, roomId, SFSLabel.TargetUserID, -1, SFSLabel.Data, info);
 	}
 
+	/// <summary>Sends one command and returns the first response of the given kind that arrives after it.</summary>
+	public ISFSObject Ask(PlazaRoomReq c, PlazaRoomRep reply, params object[] keyValues)
+	{
+		// The count is taken before sending, so a response of the same kind from an earlier
+		// request never ends the wait. Only the command is matched: a broadcast with the same
+		// command that arrives first would be returned.
+		string cmd = ((int)reply).ToString();
+		int before = Got.Count;
+		Send(c, keyValues);
+		PlazaStage.Until(() => Got.Skip(before).Any(x => x.Key == cmd));
+		return Got.Skip(before).First(x => x.Key == cmd).Value;
+	}
+
 	/// <summary>Enters the room and shows this player's avatar there, as the game's client would.</summary>
 	public void Enter(int roomId, string nickname, string serial, int[] dress)
 	{
-		Send(PlazaRoomReq.JoinRoom, SFSLabel.DatabaseRoomID, roomId);
-		// Waits until a JoinRoomSucceed response has been recorded, then announces its avatar.
-		PlazaStage.Until(() => Got.Any(x => x.Key == ((int)PlazaRoomRep.JoinRoomSucceed).ToString()));
+		// Waits for the JoinRoomSucceed of this very join, then announces its avatar, so one peer
+		// can enter several rooms in turn.
+		Ask(PlazaRoomReq.JoinRoom, PlazaRoomRep.JoinRoomSucceed, SFSLabel.DatabaseRoomID, roomId);
 		// Places the avatar at "1 -1 2" with direction 0, with the current time's ticks as the
 		// joined time.
 		Info(roomId, InfoID.Instantiate, InfoLabel.Close, dress, InfoLabel.Position, "1 -1 2", InfoLabel.PlayerDirection, 0, InfoLabel.NickName, nickname,
@@ -566,13 +579,9 @@
 	/// <summary>Creates a room as its owner would (the serial goes in "ui") and returns its id.</summary>
 	public int CreateRoom(string name, int hours, int maxPlayer, long owner = 1)
 	{
-		// Only responses arriving after this count is taken satisfy the wait below. The chest
-		// value is always sent as 10.
-		int before = Got.Count;
-		Send(PlazaRoomReq.CreateRoom, SFSLabel.RoomName, name, SFSLabel.UserID, owner, gd_room.Duration, hours, gd_room.MaxPlayer, maxPlayer, SFSLabel.ChestValue, 10);
-		PlazaStage.Until(() => Got.Skip(before).Any(x => x.Key == ((int)PlazaRoomRep.CreateRoomSucceed).ToString()));
-		// Reads the id from the newest CreateCreateSucceed response, which is the one the wait
-		// just saw arrive.
-		return Last(PlazaRoomRep.CreateRoomSucceed).GetInt(gd_room.ID);
+		// The chest value is always sent as 10.
+		ISFSObject created = Ask(PlazaRoomReq.CreateRoom, PlazaRoomRep.CreateRoomSucceed, SFSLabel.RoomName, name, SFSLabel.UserID, owner,
+			gd_room.Duration, hours, gd_room.MaxPlayer, maxPlayer, SFSLabel.ChestValue, 10);
+		return created.GetInt(gd_room.ID);
 	}
 }
